The hot product page shows at most eight photo thumbnails for the selected product. When a product has more photos than that, the rest cannot be reached from this page at all. Let the page address carry an optional PhotoPage value, counted from 1, that shows the following groups of eight. Without the value, or with one that makes no sense as a page number, the first group appears as it does today. Asking for a page beyond the last photo should show the last group that has photos, not a row of placeholders. Name, output and payment text stay as they are.

LoadPictures asks the database for `top 8` rows of a product joined to its photos and puts row 0 into Image1, row 1 into Image2 and so on. Whatever the eight controls do not need gets `hotprd_picdefault.gif`. The limit fits the layout, but it is also the limit on what a visitor can ever see: the ninth photo of a product is never fetched, and nothing in the request can ask for it.

The page is already steered by a request value: ProductID picks the product, and the first listed row is used when it is missing. A second optional value, PhotoPage, follows that habit and leaves the eight Image controls as they are. I read it inside LoadPictures through a small GetPhotoPage method instead of passing it in as a parameter. That way it applies however the product was chosen, and the signature of LoadPictures does not move.

One way to do this is to drop TOP, fetch every photo and cut out the page in memory. I prefer to keep TOP and let it grow with the page: page 1 asks for `top 8`, page 2 for `top 16`, and the rows before the page are skipped. The first page then sends exactly the SQL text it sends now, so the default view cannot change because of a differently shaped query. The cost is that later pages read some rows they do not show, which is small for the number of photos a product is likely to have.

The query has no ORDER BY, so which eight photos come first is already up to the server. Paging relies on that order being the same from one request to the next. It probably is for such a simple join, but this should be checked against real data. I do not add a sort on Src, because that could change which photos appear on the first page today, and nobody asks for that.

PhotoPage arrives as text, so it needs a rule for odd input. `int.Parse` alone would throw on `abc` and turn a mistyped address into an error page. GetPhotoPage therefore accepts only one to four digits that do not start with zero, and treats everything else as page 1. That covers a missing value, `0`, `-1` and `2,3`. The four-digit ceiling also keeps the multiplication by eight far inside the range of an int: the largest page gives 79992. The check uses Regex, so the file needs the System.Text.RegularExpressions import.

Take a product with 12 photos. Under the present lines the query returns 8 rows, the eight controls are filled, and photos 9 to 12 stay out of reach whatever the address says. Under the new lines, PhotoPage=2 asks for `top 16` and gets 12 rows. iFirst is 8 and iImgCount is 4, so rows 8 to 11 go into Image1 to Image4, and Image5 to Image8 get the default picture.

With the same product and PhotoPage=5, the query asks for `top 40` and still returns 12 rows, while the page would start at row 32. Since 32 is not below 12, iFirst is set to 11 / 8 * 8, which is 8, and the visitor sees the last four photos again. Exactly eight photos with PhotoPage=2 is the boundary case: the start row 8 equals the row count, so iFirst becomes 7 / 8 * 8, which is 0, and the full first group is shown.

The array index stays safe. When the requested page exists, TOP keeps the row count at or below iFirst plus eight. When it does not, iFirst is the start of the last group, which holds between one and eight rows. So iImgCount is always from 1 to 8 and needs no further clamp. A product without photos still yields its single row with a null Src. Any page number falls back to row 0 there, so Image1 gets the same empty address as today and the other seven get the default picture.

The number eight now matters in the TOP value, the start row and the filling loop, so I give it one name, PhotosPerPage, with a remark that it must match the number of Image controls. The labels can keep reading row 0, because every row repeats the product columns. The comments that speak of a fixed cap at 8 become false and have to be reworded, and the header comment should mention the new value. Links to the next group belong in the page markup and are a separate step.

The front page tests name this page's address with no query string, and that request must go on getting the first group. Tests worth having are 12 photos with pages 1, 2 and 5, exactly eight photos with page 2, a product without photos on a later page, and `abc` or `0` giving the same result as no value at all.

@@ -5,10 +5,13 @@
  * one product: the ProductID request value when present, otherwise the first listed row. That ID
  * goes to LoadPictures and LoadVideo, which each run their own query; the video URL reaches the
  * browser through a startup script that sets the src of the element with id Video1.
+ * The optional PhotoPage request value, counted from 1, selects which group of eight photos the
+ * thumbnails show.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -43,6 +46,12 @@
 		/// instance.
 		/// </summary>
 		DBLink x = new DBLink(DBLink.EditionIndex.NewEnglish);
+
+		/// <summary>
+		/// Thumbnails shown at once; must match the number of Image controls LoadPictures fills.
+		/// </summary>
+		private const int PhotosPerPage = 8;
+
 		DataSet ds = new DataSet();
 
 		#region Web 窗体设计器生成的代码
@@ -109,11 +118,26 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Reads the PhotoPage request value, counted from 1. A missing value, or anything other
+		/// than a whole number from 1 to 9999, gives page 1.
+		/// </summary>
+		private int GetPhotoPage()
+		{
+			string sPage = Request["PhotoPage"];
+			if (sPage == null || !Regex.IsMatch(sPage, "^[1-9][0-9]{0,3}$"))
+				return 1;
+			return int.Parse(sPage);
+		}
+
 		private void LoadPictures(string sPID)
 		{
-			// The left outer join yields one row per photo, capped at 8 by TOP, or a single row
-			// with a null Src when the product has no photo.
-			string strSql = " select top 8  rtrim(product.P_Output) P_Output,(product.P_Name) P_Name, rtrim(product.P_Payment) P_Payment, rtrim(photo.Src) Src  from product left outer join photo on product.p_id = photo.productid  where product.p_id = '" + SqlText(sPID) + "'";
+			int iPage = GetPhotoPage();
+
+			// The left outer join yields one row per photo, or a single row with a null Src when
+			// the product has no photo. TOP stops at the end of the requested page: 8 rows for
+			// page 1, 16 for page 2.
+			string strSql = " select top " + (iPage * PhotosPerPage).ToString() + "  rtrim(product.P_Output) P_Output,(product.P_Name) P_Name, rtrim(product.P_Payment) P_Payment, rtrim(photo.Src) Src  from product left outer join photo on product.p_id = photo.productid  where product.p_id = '" + SqlText(sPID) + "'";
 
 			// This local hides the ds field, so the hot-product list bound earlier is left
 			// untouched.
@@ -133,20 +157,28 @@
 					Image8
 				};
 
-				// TOP 8 keeps the row count within the eight Image controls, so objImageList[i]
-				// never runs past the array. Example: 3 photos fill Image1 to Image3, and the
-				// second loop gives Image4 to Image8 the default picture.
-				int iImgCount = ds.Tables[0].Rows.Count;
-
-				if (iImgCount > 0)
-				{
+				int iRowCount = ds.Tables[0].Rows.Count;
+
+				if (iRowCount > 0)
+				{
+					// Row where the requested page starts. A page past the last photo falls back
+					// to the last page that has photos.
+					int iFirst = (iPage - 1) * PhotosPerPage;
+					if (iFirst >= iRowCount)
+						iFirst = (iRowCount - 1) / PhotosPerPage * PhotosPerPage;
+
+					// TOP and the fallback keep this between 1 and 8, so objImageList[i] never
+					// runs past the array. Example: page 2 of 12 photos fills Image1 to Image4,
+					// and the second loop gives Image5 to Image8 the default picture.
+					int iImgCount = iRowCount - iFirst;
+
 					//填充ProductSmall。
 					int i;
 					for (i=0; i<iImgCount; i++)
-						objImageList[i].ImageUrl = ds.Tables[0].Rows[i]["Src"].ToString();
+						objImageList[i].ImageUrl = ds.Tables[0].Rows[iFirst + i]["Src"].ToString();
 
 					//填充ProductSmall剩余项。
-					for (int j=i; j<8; j++)
+					for (int j=i; j<PhotosPerPage; j++)
 						objImageList[j].ImageUrl = "..\\Images\\hotprd_picdefault.gif";
 
 					// Every row repeats the same product columns, so the first row is enough for
